Search word lists built from user input keep every word, including one- and two-letter fragments like "a" or "is". Each of those becomes its own search term (or a broad %a% LIKE pattern), which matches almost everything. Callers should be able to ask for words below a chosen length to be skipped.

BuildListOfWordsForSearch and BuildListOfWordsForLikeSearch both turn commas and semicolons into spaces and split on spaces. They then add every trimmed word that is not empty, with no other filter. For "a, ford is ok" the split gives "a", "", "ford", "is" and "ok". The plain builder returns "a", "ford", "is", "ok", and the LIKE builder returns "%a%", "%ford%", "%is%", "%ok%". The "%a%" pattern alone matches nearly every row, so it swamps the useful term. There is no way to tell either method to ignore such short words.

I want a minimum word length that callers opt into. The existing single-argument signatures stay and delegate with a minimum of 1. A trimmed, non-empty word always has at least one character, so 1 keeps today's results exactly. Current callers therefore keep compiling and get the same lists. I am adding overloads rather than an optional parameter so existing compiled callers are not disturbed. I am also not filtering inside the loop with a fixed list of stop words. That would be language-specific, while a length threshold is simple and predictable.

The filter goes into the existing condition in the word loop. It is checked on the trimmed word, so padding never counts toward the length. The IsNullOrEmpty check stays, so a minimum of 0 or less behaves like today and still drops empty pieces from doubled separators. The null return for null or empty input stays as it is. If every word is shorter than the minimum, the result is an empty list, not null, and the new doc comments say so. The LIKE builder gets the same overload, so both builders keep splitting and filtering the same way. The percent signs are added only after the length check, so "%a%" never counts as three characters.

With a minimum of 3, "a, ford is ok" gives just "ford" from the plain builder and "%ford%" from the LIKE builder. With the default, both return the four words listed above, unchanged. Tests should cover three cases: the default overload matches the old output, a threshold drops the short words, and input made only of short words yields an empty list.

@@ -288,6 +288,15 @@
         /// </summary>
         public static List<string> BuildListOfWordsForSearch(string searchText)
         {
+            return BuildListOfWordsForSearch(searchText, 1);
+        }
+
+        /// <summary>
+        /// Same as BuildListOfWordsForSearch, but skips words shorter than minWordLength characters
+        /// after trimming. Returns an empty list when every word is skipped.
+        /// </summary>
+        public static List<string> BuildListOfWordsForSearch(string searchText, int minWordLength)
+        {
             if (string.IsNullOrEmpty(searchText))
                 return null;
             var searchTextList = new List<string>();
@@ -296,7 +305,7 @@
             var searchStringWords = searchText.Split(' ');
             foreach (var word in searchStringWords)
             {
-                if (!string.IsNullOrEmpty(word.Trim()))
+                if (!string.IsNullOrEmpty(word.Trim()) && word.Trim().Length >= minWordLength)
                     searchTextList.Add(word.Trim());
             }
 
@@ -308,6 +317,15 @@
         /// pattern; % and _ in the input are not escaped.
         /// </summary>
         public static List<string> BuildListOfWordsForLikeSearch(string searchText)
+        {
+            return BuildListOfWordsForLikeSearch(searchText, 1);
+        }
+
+        /// <summary>
+        /// Same as BuildListOfWordsForLikeSearch, but skips words shorter than minWordLength
+        /// characters after trimming. Returns an empty list when every word is skipped.
+        /// </summary>
+        public static List<string> BuildListOfWordsForLikeSearch(string searchText, int minWordLength)
         {
             if (string.IsNullOrEmpty(searchText))
                 return null;
@@ -317,7 +335,7 @@
             var searchStringWords = searchText.Split(' ');
             foreach (var word in searchStringWords)
             {
-                if (!string.IsNullOrEmpty(word.Trim()))
+                if (!string.IsNullOrEmpty(word.Trim()) && word.Trim().Length >= minWordLength)
                     searchTextList.Add(string.Format("%{0}%", word.Trim()));
             }
 
